In the detailed FF status state, one value that cannot be decoded ends the refresh. If a category map or, with compression enabled, an extended parameter holds unusable text, the exception escapes before any status is reported or the next cycle is scheduled. Such a cycle should count as failed and be read again, with no event changed from a partly decoded read.

Compressed mode also lets an event whose bit position lies outside its 32-bit parameter take the state of another bit. Such an event should be left as it was, and the log should say which position was rejected.

This state is cyclic: after each read it has to set a status on the parent state machine and install a fresh instance of itself as the current state. Both steps sit at the very end of the success handler, in the two branches that test isSuccess. Anything that throws before that point skips them, so the machine keeps its old status and is given no next state by this code.

The conversions are where that can happen. The four category maps go straight through System.Convert.ToUInt64 with base 10, and in compressed mode the two extended sets go through Convert.ToUInt32 inside ConvertAll. None of these calls is guarded where it stands. Whether the base class catches an exception from the handler still has to be checked, but even if it does, it is unlikely to know that this state wants to be scheduled again.

Take a category map value of "abc". Today ToUInt64 throws a FormatException on the first of the four maps, and neither Status nor CurrentState is assigned. With the change the same text is caught during decoding, an error with the values read is logged, Status becomes Failure and a new DetailedStatusStateFF is installed. That is the outcome a failed online read already has, and it suits this case, because a garbled value may well be fine on the next read.

An extended value of "4294967296" behaves the same way. It is one above the largest uint, so ToUInt32 throws an OverflowException today. Afterwards the compressed routine returns false before it has asked for the event groups, the combined result stays false, and the cycle ends as a failure with the next one scheduled.

The second weakness is in how a single event finds its bit. The comment there says an out-of-range bit throws and is logged. For the parameter index that holds, since an index of 0 becomes a bad array position. For the bit it does not: shifting an int in C# uses only the low five bits of the shift count, so 1 << 32 is 1 and no exception appears.

Concretely, suppose the first active parameter reads "1" and an event claims parameter 1, bit 32. The present lines compute a mask of 1, find bit 0 set and mark the event raised, although that state belongs to whatever sits at bit 0. With a range check the position is rejected, the log names the group, parameter and bit, and the event keeps the state it had. An event at parameter 1, bit 0 is still raised, and bit 31 still reads the top bit.

I consider wrapping the whole success handler in one try and catch that ends in a failure. It would be shorter, but it would blur which step failed and would do nothing for the wrapped bit, which never throws. It would also treat an exception halfway through applying events like one before any event was touched. Decoding each group of values completely before using it gives a clear boundary, so I prefer that.

A single decoding helper can serve both groups, but the two conversions are not identical and must stay apart. Category maps are parsed as 64 bits and cut to the low 32, so "4294967297" yields 1 today, while an extended parameter of that size is an error. I therefore pass the conversion in as a delegate and keep each call as it stands. Switching to uint.TryParse would look neater, but it would refuse the wide map values and would also treat a null string as an error, where Convert gives 0.

An event with an impossible position should not fail the cycle. Its indexes come with the event and not from the values just read, so repeating the read would give the same answer and the state would report Failure for good. The existing code already settles on logging and carrying on for a bad parameter index, and I extend that to the bit index. The closing comment that the routine always reports success does become false, so it has to say that undecodable values return false earlier.

The order inside the handler matters a little. The condition mask is assigned from the communication flag before the category maps are decoded, and I leave that where it is. What I guarantee is that no event changes on a failed decode, and that is also how the new comments put it. The mapping conversion that follows the maps is simply not reached when one of them is unusable.

Since there is now an early way out of the handler, writing the rescheduling lines yet another time would be asking for trouble. The failed-read handler and both branches at the end already repeat the same constructor call, differing only in the status. One small method that takes the outcome, sets Status and then CurrentState keeps the existing order and gives every exit the same ending. The parameter is a plain bool, so it fits the isSuccess value the handler already carries.

Nothing changes for those who create this state. The configuration initialises the state machine with it and the value and unit state hands over to it, both through the five-argument constructor, which stays as it is. What they can notice is a Failure status in place of an escaping exception, an unaltered event in place of a borrowed bit, and different log texts. For a bad parameter index, the text changes from the runtime's general message to one that names the position.

One consequence to accept is that a device which constantly delivers an undecodable value now keeps this state reading and failing, with an error logged each time. That matches what happens when the read itself keeps failing, and the pace is probably governed by the state machine and not by this class. I see no reason to invent a retry limit here, because the surrounding code has none for the neighbouring case.

Tests should pin the boundaries. One category map of "abc" must give Failure and a new current state, and so must an extended value of "4294967296" with compression enabled, leaving the events alone. A map of "4294967297" must still act as 1. For single events, bits 0 and 31 must follow the read values, while bit 32, bit -1 and parameter index 0 must leave the event as it was and the cycle successful. A last case should give the active set more parameters than the map set, so that an event found only in the first is rejected as a whole and not half updated.

@@ -48,10 +48,8 @@
 
         protected override void OnOnlineReadFailed()
         {
-            ParentStateMachine.Status = StateMachineStatus.Failure;
-
             // try again
-            ParentStateMachine.CurrentState = new DetailedStatusStateFF(CommunicationBus, CommunicationTunnel, Arguments, DeviceAccess, ParentStateMachine);
+            ScheduleNextCycle(false);
         }
 
         protected override void OnOnlineReadSucceeded()
@@ -65,11 +63,20 @@
                 ffStatusInfo.ConditionMask = StatusInfoPayload.CommunicationFlagToConditionMask(argumentsFF.CommunicationFlag.Value);
             }
 
-            // get category mapping
-            uint failureMap = (uint)System.Convert.ToUInt64(argumentsFF.CategoryMapFail.Value, 10);
-            uint offspecMap = (uint)System.Convert.ToUInt64(argumentsFF.CategoryMapOff.Value, 10);
-            uint maintenanceMap = (uint)System.Convert.ToUInt64(argumentsFF.CategoryMapMaint.Value, 10);
-            uint checkMap = (uint)System.Convert.ToUInt64(argumentsFF.CategoryMapCheck.Value, 10);
+            // get category mapping, an unusable value fails this cycle before any event is changed
+            string[] mapValues = { argumentsFF.CategoryMapFail.Value, argumentsFF.CategoryMapOff.Value,
+                                   argumentsFF.CategoryMapMaint.Value, argumentsFF.CategoryMapCheck.Value };
+            uint[] maps;
+            if (!TryDecodeValues("Category maps", mapValues, value => (uint)System.Convert.ToUInt64(value, 10), out maps))
+            {
+                ScheduleNextCycle(false);
+                return;
+            }
+
+            uint failureMap = maps[0];
+            uint offspecMap = maps[1];
+            uint maintenanceMap = maps[2];
+            uint checkMap = maps[3];
             bool isSuccess = false;
 
             string mapping = ConversionFF.ConvertFFMapping2GDC(failureMap, checkMap, 
@@ -80,19 +87,15 @@
             isSuccess = isSuccess && !string.IsNullOrEmpty(mapping) && ffStatusInfo.SetMapping(mapping, false);
 
 
-            if (isSuccess)
-            {
-                ParentStateMachine.Status = StateMachineStatus.Success;
-                ParentStateMachine.CurrentState = new DetailedStatusStateFF(CommunicationBus, CommunicationTunnel,
-                                                                            Arguments, DeviceAccess, ParentStateMachine);
-            }
-            else
-            {
-                ParentStateMachine.Status = StateMachineStatus.Failure;
-                // error occurred during parsing of arguments, therefore try again
-                ParentStateMachine.CurrentState = new DetailedStatusStateFF(CommunicationBus, CommunicationTunnel,
-                                                                            Arguments, DeviceAccess, ParentStateMachine);
-            }
+            ScheduleNextCycle(isSuccess);
+        }
+
+        // every outcome of a cycle ends here, a failed cycle is read again just like a successful one
+        private void ScheduleNextCycle(bool isSuccess)
+        {
+            ParentStateMachine.Status = isSuccess ? StateMachineStatus.Success : StateMachineStatus.Failure;
+            ParentStateMachine.CurrentState = new DetailedStatusStateFF(CommunicationBus, CommunicationTunnel,
+                                                                        Arguments, DeviceAccess, ParentStateMachine);
         }
 
         // we updated the set, but not the event groups, thus a toGDCString can't be used, need to do an iteration on the event groups
@@ -133,9 +136,16 @@
         // we updated the set, but not the event groups, thus a toGDCString can't be used, need to do an iteration on the event groups
         private bool SetStatusCompressed(StatusInfo statusInfo)
         {
-            // get edent events enables and states
-            uint[] extendedEnables = System.Array.ConvertAll(argumentsFF.ExtendedActive, arg => Convert.ToUInt32(arg.Value, 10));
-            uint[] extendedMasks = System.Array.ConvertAll(argumentsFF.ExtendedMap, arg => Convert.ToUInt32(arg.Value, 10));
+            // decode event states and enables completely before any event is changed
+            uint[] activeValues;
+            uint[] enabledValues;
+            if (!TryDecodeValues("Extended active parameters", System.Array.ConvertAll(argumentsFF.ExtendedActive, arg => arg.Value),
+                                 value => Convert.ToUInt32(value, 10), out activeValues) ||
+                !TryDecodeValues("Extended map parameters", System.Array.ConvertAll(argumentsFF.ExtendedMap, arg => arg.Value),
+                                 value => Convert.ToUInt32(value, 10), out enabledValues))
+            {
+                return false;
+            }
 
             // iterate making new statuses for each event and raised status and enabled status. SHOULD NOT USE raise or enable function for each event or will mess up the set, so iterate on get event groups from set and disect the GDC string using groups
             List<EventGroup> eventGroups = statusInfo.GetEventGroups(false, true);
@@ -153,13 +163,18 @@
                         {
                             try
                             {
-                                // A 0-based index or an out-of-range bit throws here and is logged
-                                // per event, leaving that event as it was.
-                                uint parameterEnables = extendedEnables[evt.ExtendedParameterIndex - 1];
-                                uint parameterMasks = extendedMasks[evt.ExtendedParameterIndex - 1];
-                                uint bitMask = (uint)(1 << evt.ExtendedBitIndex);
-                                bool eventRaised = (parameterEnables & bitMask) != 0;
-                                bool eventEnabled = (parameterMasks & bitMask) != 0;
+                                // The position belongs to the event, reading again cannot mend it:
+                                // log it and leave that event as it was.
+                                bool eventRaised;
+                                bool eventEnabled;
+                                if (!TryGetExtendedBit(activeValues, evt.ExtendedParameterIndex, evt.ExtendedBitIndex, out eventRaised) ||
+                                    !TryGetExtendedBit(enabledValues, evt.ExtendedParameterIndex, evt.ExtendedBitIndex, out eventEnabled))
+                                {
+                                    Logger.Error("Event group " + groupId + ": no extended bit at parameter " +
+                                                 evt.ExtendedParameterIndex + ", bit " + evt.ExtendedBitIndex);
+                                    continue;
+                                }
+
                                 evt.Raised = eventRaised;
                                 evt.Enabled = eventEnabled;
                             }
@@ -175,8 +190,37 @@
                     }
                 }               
             }
-            // Always reports success; per-event errors are only logged.
-            return true; // cannot return false here, has to loop over all to zero things
+            // Per-event errors are only logged; values that cannot be decoded returned false above.
+            return true;
+        }
+
+        // decodes all values or none, an unusable value is logged together with the values read
+        private bool TryDecodeValues(string name, string[] values, Converter<string, uint> decode, out uint[] decoded)
+        {
+            try
+            {
+                decoded = System.Array.ConvertAll(values, decode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(name + " cannot be decoded (" + string.Join(", ", values) + "): " + ex.Message);
+                decoded = null;
+                return false;
+            }
+        }
+
+        // parameterIndex is 1-based; the bit index is checked because a shift by 32 or more wraps around to another bit
+        private static bool TryGetExtendedBit(uint[] parameterValues, long parameterIndex, int bitIndex, out bool isSet)
+        {
+            isSet = false;
+            if (parameterIndex < 1 || parameterIndex > parameterValues.Length || bitIndex < 0 || bitIndex > 31)
+            {
+                return false;
+            }
+
+            isSet = (parameterValues[parameterIndex - 1] & (1u << bitIndex)) != 0;
+            return true;
         }
         
     }
